The protocol pad can be opened listing only the protocols of one operation type, but switching tabs, renaming or deleting brings every protocol back. Worse, deleting from such a narrowed list can remove a different file from the one checked. The narrowed list should survive all three actions, and delete must remove exactly the checked protocols, name them in its confirmation (a few names and a count are enough) and say which ones could not be deleted. A protocol file that cannot be read should be left out of a narrowed list instead of stopping the pad, and a rename that fails halfway should still leave the list matching the disk.

The serious problem is in DeleteFile. It calls GetFiles(), sorts the result with NameComparer, and then treats row i of the list box as dataFiles[i]. That only holds when the rows were built from the same set of files. CreateFileList takes an operation type and passes its files through GetProtocolFiles, so the rows can be a subset. GetFiles() is given no operation type, so it probably returns everything in the directory.

A small example shows the damage. Suppose the user directory holds Alpha.xml with ReaderType 1, and Beta.xml and Gamma.xml with ReaderType 2. Listing for type 2 gives two rows, Beta and Gamma. If I check Beta, row 0 is checked, and the present loop deletes dataFiles[0], which is Alpha.xml if GetFiles() returns all three. The user loses a protocol that is not even on screen, and Beta stays. The confirmation gives no warning, because its text only says "selected protocols".

The second problem has the same root: nobody remembers what the list was built for. cmdTab_Action, RenameFile and DeleteFile all call CreateFileList(-1), so the narrowing vanishes after the first tab switch, rename or delete. In the example, going to Preset and back to User shows Alpha, Beta and Gamma, although the pad was opened for type 2 only.

I want CreateFileList to be the one place that records both facts: the operation type it was called with, and the sorted array of files behind the rows. Every rebuild I can see goes through that override, so recording there covers the show paths as well, provided the base pad lists through the same virtual method, which its override comment suggests. Storing the type in ShowWithoutSetting instead would mean resetting it in each of the other show methods, and one forgotten reset would leave a stale filter. With the record in CreateFileList, a call with -1 clears the filter by itself.

For delete, the smallest repair would be to run GetProtocolFiles again with the remembered type before indexing. I prefer not to read the directory a second time at all. If a file appears between listing and deleting, a fresh reading shifts the positions and the same class of mistake returns. Keeping the array that filled the list removes the question. Row i still has to correspond to entry i of what was added to ItemsList, which is the assumption the present loop makes too; I only bound the index by the array length.

That has a consequence in GetProtocolFiles. For a match it currently creates new FileInfo(dataFiles[i].Name), from the bare file name. Such an object resolves against the working directory of the process, not the protocol directory. It does no harm while only the name is displayed, but calling Delete on it would look in the wrong place, and FileInfo.Delete stays silent when the file is missing. So the filter has to hand back the original FileInfo objects, which carry the full path. I split the per-file test into its own method that answers yes or no, and the copying through ArrayList goes away.

Keeping the filter across tabs also means more files are opened and parsed than before. Today a tab switch passes -1 and never parses anything. With the type retained, one damaged file in the other directory would throw from the XML reader or from Convert.ToInt16, straight out of a tab press. Introducing that failure would be a poor trade, so a file that cannot be read, or whose value is not a number, simply does not match. It is still listed when the pad shows all protocols, so it can be renamed or deleted from there. The matching rule itself stays: only the first ReaderType counts, and a value of 2 matches operation type 2.

I also take the list of files at the moment the delete button is pressed, before the dialog opens, and DeleteFile works from that list. The pad is disabled while the dialog is open, so the checks are unlikely to change, but this way the names the user confirms and the files that go are the same objects by construction. The condition for showing the dialog becomes whether that list has any entries, which asks the same question as the checked item count: pressing with nothing checked still does nothing.

The confirmation gains one line between the question and the hint. Up to three names are written out, separated by commas, and the rest are counted. With Beta checked it reads Beta; with five files checked it gives three names followed by "and 2 more". Three is a judgement about space in the large dialog, and the wrapping of long names should be checked on the real screen. The question and the hint keep their wording.

At present a Delete that throws, for instance on a read-only file, leaves the loop immediately: the remaining files are not tried, the list is not rebuilt, and multi-select mode stays on. I catch IOException and UnauthorizedAccessException per file, carry on with the others, rebuild the list, and then show a message with the names that failed. Those files are still on disk, so they appear in the rebuilt list as well. Opening a second dialog comes last, after the selection has been reset.

Rename needs one more thing because rows now hold on to file objects. RenameFile moves the file first and only then rewrites the labels inside. If the rewrite throws, the present code skips the rebuild, and the remembered entry would point at a path that no longer exists; a later delete would quietly do nothing. So the rebuild and the highlight go into a finally block after the move. The exception still travels on, so the caller's handling of a failed rename is unaffected. When MoveTo itself throws, nothing has moved and the list is rightly left alone.

One case I leave as it is: after a tab switch the remembered name is still passed to ShowCurrentItem, and with the filter kept that name may not be among the rows. The same can already happen today when a remembered protocol no longer exists, so the list box probably copes, but it is worth trying by hand. After deletion the selection still goes to the first row, including when the list has become empty.

Callers should need no change. The public Factory flag, both constructors and the signature of CreateFileList stay the same. The main file pad is created with the parameterless constructor and the guide's pad without an OK button; the latter has no delete or rename, so for it the only visible effect is that tab switches keep the operation type, plus the tolerance for unreadable files.

A test should pin down the example above: list type 2 over Alpha, Beta and Gamma, check row 0, confirm, and expect Beta.xml gone with Alpha.xml and Gamma.xml intact and only Gamma listed. Further cases are a tab switch after a type 2 listing, a later listing with -1 that shows everything again, a file with a non-numeric ReaderType that is absent from the narrowed list but present in the full one, a read-only file among two checked ones where the other is still removed, and a rename whose rewrite fails but whose new name is listed when all protocols are shown.

@@ -44,6 +44,24 @@
         /// </summary>
         private string curFactoryProtocolName = null;
         private string curUserProtocolName = null;
+        /// <summary>
+        /// Operation type the current list was built for, or -1 for all protocols. CreateFileList
+        /// sets it, and every later rebuild passes it on so that the list stays narrowed.
+        /// </summary>
+        private int curOperationType = -1;
+        /// <summary>
+        /// The files behind the rows of the list, in row order. CreateFileList sets it together
+        /// with the rows.
+        /// </summary>
+        private FileInfo[] listedFiles = new FileInfo[0];
+        /// <summary>
+        /// The files named in the delete confirmation, removed by DeleteFile if the user agrees.
+        /// </summary>
+        private List<FileInfo> filesToDelete = new List<FileInfo>();
+        /// <summary>
+        /// Number of protocol names written out in a message before the rest are only counted.
+        /// </summary>
+        private const int maxNamesShown = 3;
         private UIControls.Dialog multiModeDlg;
 
 
@@ -152,15 +170,15 @@
 
         /// <summary>
         /// Order matters here. The current selection is stored under the tab being left before
-        /// Factory changes; then the new directory is set, the full unfiltered list (-1) is
-        /// rebuilt, and the name remembered for the new tab is highlighted.
+        /// Factory changes; then the new directory is set, the list is rebuilt for the operation
+        /// type it was last built for, and the name remembered for the new tab is highlighted.
         /// </summary>
         private void cmdTab_Action(object sender, EventArgs e)
         {
             SaveName(SelectedProtocol);
             Factory = ((TouchButton)sender).ButtonIndex==0;
             SetDirectory();
-            CreateFileList(-1);
+            CreateFileList(curOperationType);
             fileListBox.ShowCurrentItem(GetName());
         }
         
@@ -387,14 +405,22 @@
                 // FileInfo.MoveTo throws when the target file already exists, and
                 // cmdRenameFile_Action reports that throw.
                 dataFiles[0].MoveTo(fileName);
-                // The protocols inside carry the name too; opening the file shows their label.
-                List<ProtocolSerializable> protocols = null;
-                XMLUtility.DeserializeData(fileName, ref protocols);
-                foreach (ProtocolSerializable protocol in protocols)
-                    protocol.Label = newName;
-                XMLUtility.SerializeData(fileName, protocols);
-                CreateFileList(-1);
-                ShowCurrentFile(newName);
+                try
+                {
+                    // The protocols inside carry the name too; opening the file shows their label.
+                    List<ProtocolSerializable> protocols = null;
+                    XMLUtility.DeserializeData(fileName, ref protocols);
+                    foreach (ProtocolSerializable protocol in protocols)
+                        protocol.Label = newName;
+                    XMLUtility.SerializeData(fileName, protocols);
+                }
+                finally
+                {
+                    // The file has moved even when rewriting it fails, so the list is rebuilt
+                    // either way and no row keeps pointing at the old path.
+                    CreateFileList(curOperationType);
+                    ShowCurrentFile(newName);
+                }
             }
         }
 
@@ -409,11 +435,16 @@
             confirmDlg.SetParent(this.Parent);
             confirmDlg.Modal = true;
 
+            // The files are settled here, so those named in the confirmation are exactly those
+            // that DeleteFile removes.
+            filesToDelete = GetCheckedFiles();
+
             // The confirmation appears only when at least one item is checked; otherwise the press
             // does nothing.
-            if (fileListBox.GetCheckedItemsCount() > 0)
+            if (filesToDelete.Count > 0)
             {
                 string message = "Permanently delete selected protocols?"
+                        + "\n" + DescribeFiles(filesToDelete)
                         + "\nHint:To delete multiple protocols at one time, "
                         + "press the multi select button.";
 
@@ -426,28 +457,80 @@
         }
 
 
+        /// <summary>
+        /// Returns the files behind the checked rows. Row i stands for listedFiles[i], because
+        /// CreateFileList fills both from the same sorted array.
+        /// </summary>
+        private List<FileInfo> GetCheckedFiles()
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            for (int i = 0; i < fileListBox.Items.Count && i < listedFiles.Length; i++)
+            {
+                if (fileListBox.Items[i].Checked)
+                {
+                    files.Add(listedFiles[i]);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Names the files for a message. Only the first maxNamesShown names are written out, so
+        /// five files give three names followed by "and 2 more".
+        /// </summary>
+        private string DescribeFiles(List<FileInfo> files)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < files.Count && i < maxNamesShown; i++)
+            {
+                names.Add(Path.GetFileNameWithoutExtension(files[i].Name));
+            }
+
+            string text = string.Join(", ", names.ToArray());
+            if (files.Count > names.Count)
+            {
+                text += " and " + (files.Count - names.Count).ToString() + " more";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Deletes every file it can and returns the ones that are in use or write protected, so
+        /// one stubborn file does not keep the others from being deleted.
+        /// </summary>
+        private List<FileInfo> DeleteFiles(List<FileInfo> files)
+        {
+            List<FileInfo> failedFiles = new List<FileInfo>();
+            foreach (FileInfo file in files)
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (IOException)
+                {
+                    failedFiles.Add(file);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failedFiles.Add(file);
+                }
+            }
+            return failedFiles;
+        }
+
+
         private void DeleteFile(object sender, EventArgs e)
         {
             EnablePad(true);
             if (confirmDlg.DialogResult == DialogResult.OK)
             {
-                //Get the file list
-                FileInfo[] dataFiles = GetFiles();
-                // Sorting with the same NameComparer that CreateFileList uses puts the files in
-                // list order, since row i is mapped to dataFiles[i] below.
-                Array.Sort(dataFiles, new NameComparer( ));
-
-                //Delete the checked files
-                for (int i = 0; i < fileListBox.Items.Count; i++)
-                {
-                    if (fileListBox.Items[i].Checked)
-                    {
-                        dataFiles[i].Delete();
-                    }
-                }
-                // The list is rebuilt unfiltered and the selection returns to the first row. In
-                // multi-select mode the mode is also left and its toggle released.
-                CreateFileList(-1);
+                //Delete the files named in the confirmation
+                List<FileInfo> failedFiles = DeleteFiles(filesToDelete);
+
+                // The list is rebuilt for the same operation type and the selection returns to the
+                // first row. In multi-select mode the mode is also left and its toggle released.
+                CreateFileList(curOperationType);
 
                 if (fileListBox.MultiSelectMode)
                 {
@@ -462,6 +545,16 @@
                 {
                     fileListBox.MoveSelection(0);
                 }
+
+                // Files that could not be deleted are still in the rebuilt list; say which.
+                if (failedFiles.Count > 0)
+                {
+                    Dialog dlg = new Dialog("DialogLarge.png");
+                    dlg.SetParent(this.Parent);
+                    dlg.Show("Delete Protocol",
+                        "Could not delete:\n" + DescribeFiles(failedFiles),
+                        DialogButtons.OK, null);
+                }
             }
         }
 
@@ -475,6 +568,9 @@
         {
             // Cleared first, so a null directory yields an empty list.
             fileListBox.ItemsList.Clear();
+            listedFiles = new FileInfo[0];
+            // Tab switches, rename and delete rebuild the list with this same type.
+            curOperationType = operationType;
 
             //Get the file list
             string searchPattern;
@@ -492,6 +588,8 @@
 
                 dataFiles = GetProtocolFiles(dataFiles, operationType);
                 Array.Sort(dataFiles, new NameComparer());
+                // Kept in row order, so that delete acts on the very files shown.
+                listedFiles = dataFiles;
 
                 for (int i = 0; i < dataFiles.Length; i++)
                 {
@@ -513,11 +611,29 @@
                 return dataFiles;
             }
 
-            ArrayList pFiles = new ArrayList();
-            
-            for (int i = 0; i < dataFiles.Length; i++)
-            {
-				using (XmlTextReader reader = new XmlTextReader(dataFiles[i].FullName))
+            // The original FileInfo objects are returned, since they hold the full path that
+            // delete needs.
+            List<FileInfo> matches = new List<FileInfo>();
+            foreach (FileInfo file in dataFiles)
+            {
+                if (HoldsOperationType(file, operationType))
+                {
+                    matches.Add(file);
+                }
+            }
+            return matches.ToArray();
+        }
+
+
+        /// <summary>
+        /// Tells whether the first ReaderType element of a protocol file holds the given operation
+        /// type. A file that cannot be read or parsed does not match.
+        /// </summary>
+        private bool HoldsOperationType(FileInfo file, int operationType)
+        {
+            try
+            {
+				using (XmlTextReader reader = new XmlTextReader(file.FullName))
 				{
                     // With no resolver, the reader fetches no external DTDs or entities.
                     reader.XmlResolver = null;
@@ -546,11 +662,7 @@
                             // the file.
                             if ((nType == XmlNodeType.Text) && (reader.HasValue))
                             {
-                                if (Convert.ToInt16(reader.Value.ToString()) == (int)operationType)
-                                {
-                                    FileInfo file = new FileInfo(dataFiles[i].Name);
-                                    pFiles.Add(file);
-                                }
+                                return Convert.ToInt16(reader.Value.ToString()) == operationType;
                             }
                             foundOperationType = false;
                             break;
@@ -558,15 +670,15 @@
                     }
                 }
             }
-            //Shrink the array//
-            dataFiles = new FileInfo[pFiles.Count];
-            // The matches are copied into an array sized exactly to their count.
-            for (int i = 0; i < pFiles.Count; i++)
-            {
-                dataFiles[i] = (FileInfo)pFiles[i];
-            }
-
-            return dataFiles;
+            catch
+            {
+                // A damaged or locked file, or a ReaderType that is not a number, must not keep
+                // the other protocols from being listed. The unfiltered list still shows the file.
+                return false;
+            }
+
+            // No ReaderType with a text value was found.
+            return false;
         }
 	}
 }
